The two queries for already picked quantities, one for production orders and one for subcontract orders, only give back the raw pick rows grouped under a long key. Anyone who just needs to know how much has been picked has to walk each group, read the quantity and add it up, and must cope with empty values alone. I want to be able to ask for the picked total per key directly, for both order kinds, choosing which quantity field is summed. Empty quantities should count as zero. The existing queries must keep returning what they return today.

GetPrdPickQtyDatas hands back a Dictionary<long, IGrouping<long, DynamicObject>> straight from the service, without reading it. That suits a screen that lists individual pick rows. It is awkward for a completeness check, where the usual question is a single number: how much has been picked so far. Answering it today means a loop over each group, a conversion of a loosely typed field, and a decision about empty values, written again wherever the number is needed. GetSubPickQtyDatas has the same result shape for subcontract orders, so the same work comes up on that side too.

I am adding one totals method per order kind, GetPrdPickQtyTotals and GetSubPickQtyTotals, each returning a Dictionary<long, decimal>. Each calls the pick query already in this class and sums its result. The service is therefore obtained and closed by the query exactly as it is now, and the summing happens after that, on rows already in memory. I see no reason to put a second acquire and close sequence around the same call.

The alternative would be a new operation on the service contract that sums in the database. It would move less data, but it needs changes to the interface and its implementation, and the rows needed for the sum already arrive here. Changing the return type of the existing queries is out of the question, because code that works with the individual rows would stop compiling. Separate methods leave those queries alone.

The quantity field is a parameter, not a constant. Nothing in the pick queries says which columns a row carries, and pick rows probably hold more than one quantity, for example in different units. The caller knows which one it wants. This also puts a duty on the caller: if the rows of one group can be in different units, the chosen field must be one expressed in a common unit, because the sum does no conversion. A misspelt field name is left to whatever the row's indexer does, which is probably an exception, and I do not want to hide that behind a zero.

Take a result with key 101 and three rows whose chosen field holds 4, 2.5 and null. Today the caller receives key 101 with those three rows and has to work the rest out. GetPrdPickQtyTotals gives 101 mapped to 6.5. If key 102 has one row whose field is DBNull, the query still gives that one row, while the totals give 102 mapped to 0.

The two kinds of empty value need different handling. Convert.ToDecimal turns a null object into zero by itself, but throws an InvalidCastException for DBNull, so the shared SumQtyByKey tests for DBNull first. That test and the conversion are why the System namespace has to be imported. Text that is not a number still throws, which is right, since it means the wrong field was named.

The totals contain exactly the keys the service returned. An id that was asked for but has no pick rows probably has no key at all, and I do not add a zero for it: the key is presumably the order entry id, but that is the service's decision and not something to assume here. An empty dictionary gives an empty dictionary. A null result would make ToDictionary throw, so it still has to be checked that the service answers with an empty dictionary when nothing is found.

The comment in GetPrdPickQtyDatas says the helper never reads the dictionary, which stops being true for the class as a whole, so I reword it to speak of that method only. The opening description also has to name the two totals methods as an exception to plain forwarding. A test on the summing should pin down several rows under one key, null and DBNull as zero, two keys kept apart, and an empty input. A further one should confirm that each totals method goes to its own pick query.

@@ -6,7 +6,8 @@
  * block, whether the call returns or throws. No field or shared state exists, so the methods need
  * no setup and can be called in any order. Queries take a PCPlatQueryOption, a
  * PCPlatQueryPPBOMOption, source rows or lists of entry ids, and the two Update methods return
- * nothing.
+ * nothing. GetPrdPickQtyTotals and GetSubPickQtyTotals are the exception to plain forwarding: they
+ * call the matching pick query of this class and add up one quantity field per key of its result.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -14,6 +15,7 @@
 using Kingdee.K3.Core.MFG.EnumConst.PCPlatForm.ParamOption;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -489,13 +491,27 @@
             try
             {
                 // The returned dictionary is keyed by long, and each value is an IGrouping whose
-                // key is also a long. The helper passes the dictionary back without reading it.
+                // key is also a long. This method passes the dictionary back without reading it;
+                // GetPrdPickQtyTotals adds up its rows.
                 return service.GetPrdPickQtyDatas(ctx, moEntryIds);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取解决齐套性-生产订单已领数量汇总
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="moEntryIds"></param>
+        /// <param name="qtyField">需要汇总的数量字段</param>
+        /// <returns></returns>
+        public static Dictionary<long, decimal> GetPrdPickQtyTotals(Context ctx, List<long> moEntryIds, string qtyField)
+        {
+            // The query obtains and closes the service itself. Only keys it returns get a total.
+            return SumQtyByKey(GetPrdPickQtyDatas(ctx, moEntryIds), qtyField);
         }
 
         /// <summary>
@@ -538,6 +554,19 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取解决齐套性-委外订单已领数量汇总
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="subEntryIds"></param>
+        /// <param name="qtyField">需要汇总的数量字段</param>
+        /// <returns></returns>
+        public static Dictionary<long, decimal> GetSubPickQtyTotals(Context ctx, List<long> subEntryIds, string qtyField)
+        {
+            // Counterpart of GetPrdPickQtyTotals, based on GetSubPickQtyDatas.
+            return SumQtyByKey(GetSubPickQtyDatas(ctx, subEntryIds), qtyField);
         }
 
         /// <summary>
@@ -649,6 +678,22 @@
             }
         }
 
+        /// <summary>
+        /// 按分组键汇总指定数量字段
+        /// </summary>
+        /// <param name="pickDatas"></param>
+        /// <param name="qtyField"></param>
+        /// <returns></returns>
+        private static Dictionary<long, decimal> SumQtyByKey(
+            Dictionary<long, IGrouping<long, DynamicObject>> pickDatas, string qtyField)
+        {
+            // Empty quantities count as zero. Convert.ToDecimal already maps null to zero, but it
+            // throws for DBNull, so that value is tested first.
+            return pickDatas.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.Sum(row => row[qtyField] is DBNull ? 0m : Convert.ToDecimal(row[qtyField])));
+        }
+
 
     }
 }
